When a dimension is opened in a property grid, only its text style has a category and a help text, and that help text ("Edit text style of text") says very little. The text override, text direction, text rotation and linear scale appear as bare identifiers in the default group. Nothing says that the rotation is in radians or what True means for the direction. Please give all five properties a sensible group and a clear English help text, and readable labels where the name is several words run together. Values, property names and editing behaviour must stay as they are.

The dimension base class exposes five properties that a user can meet in a property grid: Text, TextDirection, TextRotation, Style and LinearScale. Only Style carries component-model attributes, with a category of "Text", a description, an Editable flag and a type converter. The other four are plain forwarding properties, so a grid falls back to its defaults for them: the raw identifier as the label, the "Misc" group and an empty help pane. The attributes on Style show that the class is meant to be presented this way, so this is a gap in the presentation, not a missing feature.

The gap matters because these values do not explain themselves. TextRotation hands over the native number unchanged, and that number is in radians. TextDirection is a bool, and a bare True does not tell anyone which way the text reads. Text forwards DimensionText, which is an override, so it can be empty while the drawing shows a perfectly good measurement. LinearScale is a factor on the displayed length and not on the geometry, which its name leaves open.

Take a user who wants vertical text and types 90 into the rotation row. Today the row is labelled TextRotation, sits under "Misc" and gives no hint; 90 goes straight to the native dimension as 90 radians, which is a little over fourteen full turns and ends up at roughly 117 degrees. With the new attributes the same 90 is still stored as 90, but the row reads "Text Rotation", sits under "Text", and its help says the angle is in radians and that 1.5708 is a quarter turn. For LinearScale, a value of 2 is stored as 2 both before and after; the difference is that the help now says a measured length of 10 is then shown as 20.

I considered making the rotation show degrees, either by converting in the property or through a type converter. Converting in the property would silently change the meaning of every number that existing code passes in or reads back. A converter would leave code alone but would change what a typed value means in the grid, which is a behaviour change and deserves its own decision. Stating the unit removes the guesswork and costs nothing in compatibility.

For the mechanism I stay with what Style already uses, Category and Description, and add DisplayName from the same System.ComponentModel namespace, so no new import is needed. DisplayName goes only on TextDirection, TextRotation and LinearScale, where words are run together. Text and Style are already readable and keep their labels. The three unlabelled text properties join the existing "Text" group, while the scale gets a "Scale" group because it concerns the measured number and not the lettering.

Style needs only better wording. Its description becomes a statement of what the value is, and mentions that it is empty when no text style is set, which agrees with the comment at the top of its getter. Its category, Editable flag and converter stay exactly as they are. I do not copy Editable(true) to the other properties: what it controls still has to be checked, and labelling does not depend on it.

AlignedDimension and RotatedDimension both derive from this class, so they pick up the labels without any work of their own. TextDirection is virtual, and a subclass may well override it; the component model also collects attributes from the base declaration, so the help text survives an override unless the subclass supplies its own. The file's header comment should mention the grid texts too, since it summarises what the class provides.

A test should go through TypeDescriptor on a concrete subclass and pin the category and a non-empty description for all five properties, the three display names, and the word "radians" in the rotation help. It should also check that the descriptors are still found under their old Name values, because only the label is meant to change. Anything that looks properties up by display name would notice the difference; that is probably nowhere, but it is worth a quick search.

@@ -5,6 +5,8 @@
  * style is exposed by name: a read resolves the stored id through a short open-close transaction,
  * and a write looks the name up in the owning database's style table. SetSystemVariables extends
  * the base setup by loading the current DIMLFAC value.
+ * The public properties carry a category and a description for display in a property grid. These
+ * texts state units and special values, because the native values are passed through unconverted.
  */
 using System;
 using System.ComponentModel;
@@ -35,22 +37,45 @@
         {
             this.SetNativeEntity(value);
         }
+        // The native text is an override and not the displayed result, so the description tells
+        // how to get the measured value back.
+        [Category("Text")]
+        [Description("Text that overrides the measured value. " +
+            "Leave it empty to show the measured value alone, " +
+            "or write <> where the measured value should appear within other text.")]
         public string Text
         {
             get { return this.GetAcadDimension().DimensionText; }
             set { this.GetAcadDimension().DimensionText = value; }
         }
+
+        // A bare True or False does not tell the reading direction, so both are described.
+        [Category("Text")]
+        [DisplayName("Text Direction")]
+        [Description("Reading direction of the dimension text. " +
+            "False reads from left to right, True reads from right to left.")]
         public virtual bool TextDirection
         {
             get { return this.GetAcadDimension().Dimtxtdirection; }
             set { this.GetAcadDimension().Dimtxtdirection = value; }
         }
+
+        // The native angle is in radians and is shown without conversion.
+        [Category("Text")]
+        [DisplayName("Text Rotation")]
+        [Description("Rotation angle of the dimension text, in radians. " +
+            "0 keeps the default orientation, " +
+            "1.5708 is a quarter turn.")]
         public double TextRotation
         {
             get { return this.GetAcadDimension().TextRotation; }
             set { this.GetAcadDimension().TextRotation = value; }
         }
-        [Category("Text"), Description("Edit text style of text"), Editable(true), TypeConverter(typeof (Setting.TextStyleConverter))]
+
+        [Category("Text")]
+        [Description("Name of the text style used for the dimension text. " +
+            "Empty when no text style is set.")]
+        [Editable(true), TypeConverter(typeof (Setting.TextStyleConverter))]
         public string Style
         {
             // An unset text style reads as an empty string; otherwise the text style name is
@@ -81,6 +106,13 @@
             }
         }
 
+        // The factor changes the number that is shown and not the geometry, so it is grouped
+        // apart from the text properties.
+        [Category("Scale")]
+        [DisplayName("Linear Scale")]
+        [Description("Factor applied to measured lengths before they are shown. " +
+            "With 2, a measured length of 10 is shown as 20. " +
+            "The geometry itself is not scaled.")]
         public double LinearScale
         {
             get { return this.GetAcadDimension().Dimlfac; }
